Line gain is all or nothing today: either every line-only input on the slot has gain or none does. Stage boxes where only some line inputs have gain cannot be described correctly. Let a driver name those channels, leaving existing configurations unchanged.

Once a channel is not a mic input, the only thing that decides its type is LineOnlyInputsHaveGain. That flag belongs to the whole slot, so the else-if sends every remaining channel to ReferenceEventArgs or every one to PartitionQueue. Mic inputs are already picked by channel number through InputsWithMic, but line gain has no such choice, and a box with a mixture of line inputs ends up with the wrong type on some channels.

Take InputCount 4 and InputsWithMic {1,2}. With the flag true, channels 3 and 4 both become ReferenceEventArgs; with it false, both become PartitionQueue. If only channel 3 has gain in hardware, neither setting is right. With a list of gain channels holding {3} and the flag left false, channel 3 becomes ReferenceEventArgs and channel 4 stays PartitionQueue, while 1 and 2 remain NodeConverter.

I want an optional ushort array of channel numbers, shaped like InputsWithMic, instead of turning the boolean into an array. Changing the flag's type would break any driver that sets it, and the flag is still the handy way to say that all line inputs have gain. So the two combine with an or: a true flag covers every line channel whatever the list says, and the list only matters when the flag is false. A null list adds nothing, so a driver that never sets it gets the same types as now.

The new test sits in the existing else-if, after the mic branch, so a number present in both arrays stays a mic input. Duplicates or numbers beyond the input count are harmless, because each channel only asks whether it is in the array. The header comment and the remark in the last branch both describe the choice as resting on the flag, so they have to be reworded. Tests should pin down the {3} case, a null list under both flag values, and a channel listed as both mic and gain.

@@ -1,7 +1,7 @@
 /*
  * Builds the audio channels of one slot. Each input channel gets one of three types, chosen from
- * InputsWithMic and LineOnlyInputsHaveGain. Outputs are built in a single call from the base's
- * OutputCount.
+ * InputsWithMic, LineOnlyInputsHaveGain and LineInputsWithGain. Outputs are built in a single
+ * call from the base's OutputCount.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
         {
             get => lineOnlyInputsHaveGain;
             set => lineOnlyInputsHaveGain = value;
+        }
+
+        #endregion
+
+        #region Property - Line Inputs With Gain
+
+        /// <summary>
+        /// Line-only channels that have gain even when LineOnlyInputsHaveGain is false. May be null.
+        /// </summary>
+        private ushort[] lineInputsWithGain;
+
+        public ushort[] LineInputsWithGain
+        {
+            get => lineInputsWithGain;
+            set => lineInputsWithGain = value;
         }
 
         #endregion
@@ -63,12 +78,14 @@
                         // InputCount 4, InputsWithMic {1,2} and LineOnlyInputsHaveGain true give
                         // NodeConverter on channels 1 and 2 and ReferenceEventArgs on 3 and 4.
                         return NodeConverter.DetachDatabase(slot, 1, (ushort) channel);
-                    } else if (LineOnlyInputsHaveGain)
+                    } else if (LineOnlyInputsHaveGain ||
+                               (LineInputsWithGain != null &&
+                                Array.Exists(LineInputsWithGain, gainChannel => gainChannel == channel)))
                     {
                         return ReferenceEventArgs.DetachDatabase(slot, 1, (ushort) channel);
                     } else
                     {
-                        // Used for line channels when LineOnlyInputsHaveGain is false.
+                        // Used for line channels that neither gain property covers.
                         return PartitionQueue.DetachDatabase(slot, 1, (ushort) channel);
                     }
                 })
